The farm, web application and site collection dashboards each spell out for themselves that they end with the content object counts. The web application and site collection versions are the same routine with one line different. The step that produces those counts is also offered to every farm area, including those that are not dashboards. The composition of a content dashboard should be stated once, with each dashboard saying only what is particular to it, and the counts should belong to the dashboards alone. What the dashboards show, including titles and order, must stay exactly as it is today.

Three classes build a content dashboard today, and each has its own Fill. Farm_Dashboard calls AddObjectCounts and nothing else. WebApp_Dashboard adds the values of pFarmView.webApplication under "Web application" and then calls AddObjectCounts. SiteCollection_Dashboard does the same with pFarmView.siteCollection under "Site collection". So there is one layout, the object in view followed by the counts, but it exists only as a convention repeated in three places. A further section meant for all three dashboards would have to be added three times, in the same position each time.

The second awkwardness is where AddObjectCounts sits. It is a protected method of FarmAreaView, the base of every farm area, so the alerts area and the library area inherit it just as the dashboards do. It describes a dashboard section rather than something about areas in general. FarmAreaView should carry what any area may need, such as the message for a missing farmOverview, and leave the counts to the classes that are about counts.

I give the dashboards a base of their own, ContentDashboardView, between FarmAreaView and the three classes. Its Fill calls AddScopeValues and then AddObjectCounts, and that is the only statement of the layout. AddScopeValues is virtual with an empty body, because the farm dashboard has nothing to put above its counts. The web application and site collection dashboards override it with their single AddValues call, and Farm_Dashboard is left with just its constructor. AddObjectCounts moves into the new base and becomes private, since only Fill there has any business calling it.

One alternative is to hand a title and an object to the base constructor, which would do away with the override. I avoid it because the tabs construct these views up front, when they fill their tabAreaViews, and pFarmView.webApplication or pFarmView.siteCollection may not be set, or may change later. Today both are read when Fill runs, and a method keeps it so. Another alternative is to derive the other two from Farm_Dashboard, but a web application dashboard is not a kind of farm dashboard, and a later farm-only section would leak into both.

I also consider making AddScopeValues abstract. That would force every dashboard to make a decision, but Farm_Dashboard would then carry an empty override only to say it has nothing to add. With three classes, one of which needs nothing, an empty default with a comment that says so is the lighter choice.

Take a web application view. At present WebApp_Dashboard.Fill adds "Web application" first, then AddObjectCounts fetches the snapshot and adds "Content now" followed by the older counts. With the new base, Fill calls the override, which adds "Web application" with the same object, and then the same AddObjectCounts runs. For the farm, AddScopeValues does nothing and "Content now" is still the first section. Since the values are still added before the snapshot is requested, a failing remote call also leaves things as it does today.

The three public class names and their constructors taking a FarmView stay, so the tabs that create Farm_Dashboard, WebApp_Dashboard and SiteCollection_Dashboard need no change. The one thing that narrows is access: a class deriving directly from FarmAreaView can no longer call AddObjectCounts. The tabs only construct the views, so probably nothing outside the dashboards depends on it, but a full build has to confirm that. If another area did want the counts, deriving it from ContentDashboardView would be the natural answer.

A test should pin the sequence of sections for each of the three dashboards: "Content now" first for the farm, "Web application" and then "Content now" for a web application, "Site collection" and then "Content now" for a site collection. It is also worth checking that a dashboard constructed before its web application is assigned shows the one that is set when it fills, since that is the behaviour the constructor alternative would break.

@@ -35,9 +35,29 @@
         {
             return pFarmView.farmOverview == null ? "No data available." : null;
         }
+    }
+
+    /// <summary>
+    /// A content dashboard: the values of the web application or site collection the view shows,
+    /// if it shows one, and below them the object counts of the scope.
+    /// </summary>
+    public abstract class ContentDashboardView : FarmAreaView
+    {
+        protected ContentDashboardView(FarmView farmView) : base(farmView) { }
+
+        protected override void Fill()
+        {
+            AddScopeValues();
+            AddObjectCounts();
+        }
+
+        /// <summary>Adds the values shown above the object counts. There are none by default.</summary>
+        protected virtual void AddScopeValues()
+        {
+        }
 
         /// <summary>The content object counts of the scope, now and 24 hours, 7 and 30 days ago.</summary>
-        protected void AddObjectCounts()
+        private void AddObjectCounts()
         {
             SPObjectCountsSnapshot snapshot = API.RemoteControl.GetSPObjectCountSnapshot(FarmID, ScopeWebAppID, ScopeSCID);
             AddValues("Content now", snapshot.ocounts_current);
@@ -71,37 +91,30 @@
     }
 
     /// <summary>The farm's content summary.</summary>
-    public class Farm_Dashboard : FarmAreaView
+    public class Farm_Dashboard : ContentDashboardView
     {
         public Farm_Dashboard(FarmView farmView) : base(farmView) { }
-
-        protected override void Fill()
-        {
-            AddObjectCounts();
-        }
     }
 
     /// <summary>A web application and its content summary.</summary>
-    public class WebApp_Dashboard : FarmAreaView
+    public class WebApp_Dashboard : ContentDashboardView
     {
         public WebApp_Dashboard(FarmView farmView) : base(farmView) { }
 
-        protected override void Fill()
+        protected override void AddScopeValues()
         {
             AddValues("Web application", pFarmView.webApplication);
-            AddObjectCounts();
         }
     }
 
     /// <summary>A site collection and its content summary.</summary>
-    public class SiteCollection_Dashboard : FarmAreaView
+    public class SiteCollection_Dashboard : ContentDashboardView
     {
         public SiteCollection_Dashboard(FarmView farmView) : base(farmView) { }
 
-        protected override void Fill()
+        protected override void AddScopeValues()
         {
             AddValues("Site collection", pFarmView.siteCollection);
-            AddObjectCounts();
         }
     }
 
